Downloading a book today means calling the raw GET method, which buffers the whole archive in memory before it returns. The caller gets no progress while it waits and cannot stop a download that may run for up to the 30-minute timeout. The caller also receives a response whose client has already been disposed. The API client should be able to stream a GET response straight to a file, report percentage progress, honour cancellation, and leave no half-written file behind. The existing GET and POST calls must behave exactly as they do now.

Every public request method in ZENRATORApi starts the same way. It checks that the culture is at most 5 characters, creates a new HttpClient, sets the timeout from httpClientTimeout, and adds the Authorization and Accept-Language headers. It then sets the two process-wide ServicePointManager values before sending. The typed methods and GetReturnObjectFromJson also build failure results with the same Activator.CreateInstance incantation, which appears four times with only the message and status changing. This is tolerable with three methods, but a fourth request path would mean copying all of it again.

The fourth path is needed for downloads. The program fetches book archives through the raw GetAsync, passing an "ePub/Download?id=..." action. That method calls client.GetAsync with the default completion option, so the task does not finish until the whole body has been read into memory. For a large archive, the reader sits with the full file in RAM. It cannot show how far along it is, and the only way to give up is the client timeout, which is 30 minutes. Once the method returns, its client has been disposed, and only the buffered response is left.

I want a method, DownloadToFileAsync, that streams the body to a path the caller chooses. Its parameters are the action, the file path, the culture, an optional auth token, an optional IProgress<int> for whole percentages, and an optional CancellationToken. It sends the request with HttpCompletionOption.ResponseHeadersRead and the caller's token. If the status is not a success, it returns that status and writes nothing. Otherwise it opens a FileStream with FileMode.Create and copies through a fixed buffer of downloadBufferSize, 81920 bytes, passing the token to every read and write. The copy runs inside the using of the client, so nothing is read from a disposed client. On success it returns the response's status code.

I considered two other routes. Adding a completion-option parameter to the raw GetAsync would still leave the caller holding a stream whose client has been disposed. Returning the response stream to the caller has the same lifetime problem. Copying inside the API class, while the client and the response are both alive, avoids both. It also gives one place for the progress and cleanup rules. The raw GetAsync stays exactly as it is, because the current download code and anything else that uses it must keep getting a buffered response. Its comment now points large files at the new method.

Before writing the new method, I pull the shared steps into private helpers so that all four paths use the same code. ValidateCulture holds the length check and its exception text unchanged, including the remark that a null culture fails with NullReferenceException. CreateClient builds the client with the timeout and the two headers and hands it to the caller's using. If AddAuthorizationHeader throws on a malformed token, CreateClient disposes the client and rethrows. That matches today, where the same throw happens inside the using and the client is disposed. EnsureTransportSettings keeps the ServicePointManager lines and their process-wide comment. CreateErrorResult<T> takes the message and status and does the Activator call, keeping the "Creates an object of Type ApiResult<T>" comment.

The order of effects in the existing methods must not move. In GetAsync<T> and PostAsync, the culture check still runs first, and the client and headers are still built outside the try. A bad token therefore still throws, while anything thrown by the send still becomes the 500 result. The ServicePointManager settings are still applied inside the try for the typed methods and before the send in the raw one. PostAsync alone still adds the User-Agent header built from the Version appSetting. I keep that line in PostAsync rather than moving it into CreateClient, because moving it would start sending a new header on every GET, which is a change nobody asked for.

GetReturnObjectFromJson keeps its three outcomes. A success is deserialized, and a body that fails to deserialize is rethrown with the status code added. A 401 becomes an error result with the "401 Unauthorized The request requires user authentication." message and HttpStatusCode.Unauthorized. Everything else becomes "500 Server error." with InternalServerError. Only the construction moves into CreateErrorResult<T>, and the strings are passed through verbatim.

Progress needs the Content-Length header. When it is present and greater than zero, each chunk adds to a running byte count, and I compute received * 100 / total, capped at 100 with Math.Min in case the server's length is wrong. I report only when the whole percentage changes, so a progress handler on the UI thread is not flooded with identical values. When the length is missing or zero, nothing is reported during the copy. In every successful case a final 100 is reported after the file is closed, so a caller can always treat 100 as done.

Here is an example under the current lines. A 1,000,000-byte archive fetched through the raw GetAsync returns only after all 1,000,000 bytes sit in the response content, with no progress and no way to stop it short of the timeout. With the new method and a Content-Length of 1,000,000, a first read of 81920 bytes reports 8. The reads that follow report their new percentages as the count grows, and the final report is 100 with the file complete on disk. Each read returns at most 81920 bytes, and often fewer, depending on the network.

Failures have to be clean. A network error, an IO error or a cancellation partway through the copy lands in a catch around the file work. That catch deletes the file at filePath if it exists, then rethrows, so the caller never finds a truncated archive that looks like a real one. If the caller cancels, the caller sees an OperationCanceledException, or a TaskCanceledException if the send itself is cancelled. Because FileMode.Create truncates an existing file, a failed download also removes whatever was at that path before. I document that in the summary.

Non-success statuses are handled differently. The file is never opened, so an earlier file at the path is left untouched. The status is returned to the caller, and a 401 comes back as HttpStatusCode.Unauthorized, just as the typed methods keep it distinct. The method catches nothing around the send. That matches the raw GetAsync, which lets exceptions from the request propagate. A download path should surface a dropped connection rather than hide it behind a synthetic 500.

Two imports are needed. System.IO provides FileStream, FileMode, FileAccess, FileShare and File. System.Threading provides CancellationToken, because the file currently imports only System.Threading.Tasks. IProgress<T> lives in System, which is already imported. The FileStream is opened with useAsync true, so WriteAsync does not block a thread on each chunk. The class summary also gains a sentence saying that files can be streamed to disk, because the current description covers only the per-request client.

Tests should pin several things. An HttpListener that serves a known body with Content-Length produces a file with identical bytes. The progress values are non-decreasing, stay within 0 to 100, and end at 100. A 404 or 401 returns that status and creates no file. Cancelling the token after the first chunk throws and leaves no file at the path. A body without Content-Length still reports exactly one value, 100. The existing tests for the culture ArgumentException, the typed GET and POST results, and the 500 mapping should pass untouched, since those paths produce the same results, exceptions and messages as before.

One thing I have not confirmed is how HttpClient.Timeout interacts with ResponseHeadersRead on this framework. The timeout probably governs the wait for headers, not the later stream reads. That is why the caller's token is passed to every read and write: whatever the timeout covers, the caller can always stop a long copy.

@@ -2,15 +2,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenvaRen.Core.MainCommon.API
 {
     /// <summary>
     /// Lazily created client for the reader's web service; every request uses a new HttpClient.
+    /// Large files such as book archives can be streamed straight to disk with progress and cancellation.
     /// </summary>
     public class ZENRATORApi
     {
@@ -39,6 +42,11 @@
         /// </summary>
         private const int httpClientTimeout = 30;//In minutes
 
+        /// <summary>
+        /// Size in bytes of each chunk copied from a download stream to its file.
+        /// </summary>
+        private const int downloadBufferSize = 81920;
+
         private string BuildActionUri(string action)
         {
             return $"{this.WebAPIUrl}api/{action}";
@@ -59,6 +67,59 @@
             // culture is passed as given; callers have already checked it is at most 5 characters
             // long.
             client.DefaultRequestHeaders.Add("Accept-Language", culture);
+        }
+
+        /// <summary>
+        /// Rejects a culture longer than 5 characters before any request is made.
+        /// </summary>
+        private static void ValidateCulture(string culture)
+        {
+            // A null culture throws NullReferenceException here, before any request is made.
+            if (culture.Length > 5)
+            {
+                throw new ArgumentException("culture should be maximu 5 characters long. culture = " + culture);
+            }
+        }
+
+        /// <summary>
+        /// Creates the per-request client with the timeout, Authorization and Accept-Language headers
+        /// shared by every call. The caller owns and disposes the client.
+        /// </summary>
+        private HttpClient CreateClient(string culture, string authToken)
+        {
+            var client = new HttpClient();
+            try
+            {
+                client.Timeout = TimeSpan.FromMinutes(httpClientTimeout);
+
+                this.AddAuthorizationHeader(authToken, client);
+
+                this.AddAcceptLanguageHeader(client, culture);
+
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        private static void EnsureTransportSettings()
+        {
+            // These ServicePointManager settings are process-wide and apply to every later
+            // connection as well.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        private static T CreateErrorResult<T>(string message, HttpStatusCode statusCode) where T : IApiResult
+        {
+            //Creates an object of Type ApiResult<T> with the ErrorModel argument and HttpStatusCode enum argument
+            return (T)Activator.CreateInstance(
+                  typeof(T),
+                  new object[] { new ErrorModel(message), statusCode }
+                  );
         }
 
         /// <summary>
@@ -91,19 +152,11 @@
             // failures.
             if (result.StatusCode == HttpStatusCode.Unauthorized)
             {
-                //Creates an object of Type ApiResult<T> with the ErrorModel argument and HttpStatusCode enum argument
-                return (T)Activator.CreateInstance(
-                  typeof(T),
-                  new object[] { new ErrorModel("401 Unauthorized The request requires user authentication."), HttpStatusCode.Unauthorized }
-                  );
+                return CreateErrorResult<T>("401 Unauthorized The request requires user authentication.", HttpStatusCode.Unauthorized);
             }
 
             // Every other non-success status is reported as a 500 result.
-            //Creates an object of Type ApiResult<T> with the ErrorModel argument and HttpStatusCode enum argument
-            return (T)Activator.CreateInstance(
-                  typeof(T),
-                  new object[] { new ErrorModel("500 Server error."), HttpStatusCode.InternalServerError }
-                  );
+            return CreateErrorResult<T>("500 Server error.", HttpStatusCode.InternalServerError);
         }
 
         /// <summary>
@@ -113,28 +166,15 @@
         /// <returns>Deserialized returned value from Web Api call as an instance of ApiResult</returns>
         public async Task<T> GetAsync<T>(string action, string culture, string authToken = null) where T : IApiResult
         {
-            // A null culture throws NullReferenceException here, before any request is made.
-            if (culture.Length > 5)
-            {
-                throw new ArgumentException("culture should be maximu 5 characters long. culture = " + culture);
-            }
+            ValidateCulture(culture);
 
             // A new client is created and disposed for every call.
-            using (var client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(httpClientTimeout);
-
-                this.AddAuthorizationHeader(authToken, client);
-
-                this.AddAcceptLanguageHeader(client, culture);
-
+            using (var client = this.CreateClient(culture, authToken))
+            {
                 // Invokes the server's API method action and reads the result
                 try
                 { 
-                    // These ServicePointManager settings are process-wide and apply to every later
-                    // connection as well.
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    EnsureTransportSettings();
                     HttpResponseMessage result = await client.GetAsync(this.BuildActionUri(action));
 
                     return await GetReturnObjectFromJson<T>(result);
@@ -143,10 +183,7 @@
                 {
                     // Any exception, including a timeout, comes back as a 500 result instead of
                     // being thrown.
-                    return (T)Activator.CreateInstance(
-                          typeof(T),
-                          new object[] { new ErrorModel("500 Server error."), HttpStatusCode.InternalServerError }
-                          );
+                    return CreateErrorResult<T>("500 Server error.", HttpStatusCode.InternalServerError);
                 }
             }
 
@@ -158,26 +195,85 @@
         /// <returns>The raw response of the Web Api call</returns>
         public async Task<HttpResponseMessage> GetAsync(string action, string culture, string authToken = null)
         {
-            if (culture.Length > 5)
-            {
-                throw new ArgumentException("culture should be maximu 5 characters long. culture = " + culture);
-            }
-
-
-            using (var client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(httpClientTimeout);
-
-                this.AddAuthorizationHeader(authToken, client);
-
-                this.AddAcceptLanguageHeader(client, culture);
-
+            ValidateCulture(culture);
+
+            using (var client = this.CreateClient(culture, authToken))
+            {
                 // Invokes the server's API method action and reads the result
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                EnsureTransportSettings();
                 // The response is returned after its client has been disposed; only the response
-                // itself belongs to the caller.
+                // itself belongs to the caller. The whole body is buffered in memory first, so large
+                // files are better fetched with DownloadToFileAsync.
                 return await client.GetAsync(this.BuildActionUri(action));
+            }
+        }
+
+        /// <summary>
+        /// GET method that streams the response body of a Web API call straight into a file.
+        /// </summary>
+        /// <param name="action">Web Api action name in the Controller class</param>
+        /// <param name="filePath">File to create or overwrite with the response body</param>
+        /// <param name="culture">Sets the flag in the header for the Web Api method </param>
+        /// <param name="authToken">Authentication token</param>
+        /// <param name="progress">Receives whole percentages while Content-Length is known, and 100 when done</param>
+        /// <param name="cancellationToken">Stops the request and the copy</param>
+        /// <returns>The status code of the response. On a non-success status the file is not touched.
+        /// If the copy fails or is cancelled, the file at filePath is deleted and the exception is rethrown.</returns>
+        public async Task<HttpStatusCode> DownloadToFileAsync(string action, string filePath, string culture, string authToken = null, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateCulture(culture);
+
+            using (var client = this.CreateClient(culture, authToken))
+            {
+                EnsureTransportSettings();
+                // Only the headers are awaited here; the body is read while the client is still alive.
+                using (var response = await client.GetAsync(this.BuildActionUri(action), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return response.StatusCode;
+                    }
+
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    try
+                    {
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        using (var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, downloadBufferSize, true))
+                        {
+                            var buffer = new byte[downloadBufferSize];
+                            long receivedBytes = 0;
+                            int lastReported = -1;
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read, cancellationToken);
+                                receivedBytes += read;
+
+                                if (progress != null && totalBytes.HasValue && totalBytes.Value > 0)
+                                {
+                                    int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+                                    if (percent != lastReported)
+                                    {
+                                        lastReported = percent;
+                                        progress.Report(percent);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // A failed or cancelled copy must not leave a truncated file behind.
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                        throw;
+                    }
+
+                    progress?.Report(100);
+                    return response.StatusCode;
+                }
             }
         }
 
@@ -193,27 +289,17 @@
         /// <returns>Deserialized returned value from Web Api call as an instance of ApiResult</returns>
         public async Task<T> PostAsync<T, M>(string action, M data, string culture, string authToken = null) where T : IApiResult
         {
-            if (culture.Length > 5)
-            {
-                throw new ArgumentException("culture should be maximu 5 characters long. culture = " + culture);
-            }
-
-            using (var client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(httpClientTimeout);
-
-                this.AddAuthorizationHeader(authToken, client);
-
-                this.AddAcceptLanguageHeader(client, culture);
-
+            ValidateCulture(culture);
+
+            using (var client = this.CreateClient(culture, authToken))
+            {
                 // When the Version key is missing, the agent string simply ends with the slash.
                 client.DefaultRequestHeaders.Add("User-Agent", "ZENRATOR Reader /" + ConfigurationManager.AppSettings["Version"]);
 
                 // Invokes the server's API method action and reads the result
                 try
                 {
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    EnsureTransportSettings();
                     // PostAsJsonAsync comes from System.Net.Http.Formatting and serializes data as
                     // JSON.
                     var result = await client.PostAsJsonAsync(this.BuildActionUri(action), data);
@@ -221,10 +307,7 @@
                 }
                 catch (Exception)
                 {
-                    return (T)Activator.CreateInstance(
-                          typeof(T),
-                          new object[] { new ErrorModel("500 Server error."), HttpStatusCode.InternalServerError }
-                          );
+                    return CreateErrorResult<T>("500 Server error.", HttpStatusCode.InternalServerError);
                 }
             }           
         }
